Releasing Left Control often leaves the player stuck crouching under ceilings that are tall enough to stand under. The headroom check looks much higher than a standing player needs, and it only tests a thin line straight up, so it can also miss an overhang above the shoulders. The player should stand up exactly when a full-height capsule fits above their current feet.

When the key is released, `HandleCrouch` casts a ray from `transform.position` straight up for `standingHeight` and only restores full height if nothing is hit. Two assumptions make this wrong. First, `controller.center` is kept at zero, so the origin is the middle of the capsule, not its feet. A full-height capsule grown from the current feet only reaches `standingHeight` above the feet. Measured from the origin that is `standingHeight - currentHeight/2`. The ray goes the full `standingHeight`, which is half a crouch height too far. Second, a ray has no width. A beam or ledge that would clip the capsule's rounded top off to one side never meets it, so the player can stand into geometry.

With the defaults (standing 2, crouch 1), a settled crouch has `currentHeight` close to 1. The capsule top is at origin + 0.5 and, once the controller has probably dropped onto the ground, the feet are at origin − 0.5. Take a ceiling 2.2 above the feet, which is 1.7 above the origin. The present ray of length 2 hits it, so the player stays crouched for good, even though a 2-unit capsule fits with room to spare. Under the new check the needed clearance is 2 − 1 = 1, measured from the current top at origin + 0.5. The sweep ends at origin + 1.5, so the player stands. A ceiling 1.8 above the feet sits at origin + 1.3, and both the old and new checks correctly block it.

I am moving the test into a small helper that works from the capsule as it is now. The clearance needed is `standingHeight - currentHeight`. The start point is the top of the current capsule, `controller.center.y + currentHeight * 0.5f` above the origin. This also handles releasing the key partway through a crouch, because the reach always ends at where a full capsule grown from the current feet would top out. I use a sphere cast of nearly the controller's radius instead of a ray, so the whole cap is swept. The sphere starts inside the capsule's own upper cap. Sphere casts ignore colliders they already overlap at the start, so the player's own controller is not reported. The radius is shrunk slightly so a wall touching the capsule's side does not count as a ceiling during the sweep. When the clearance is zero or less, the player is already at full height and the helper returns true without casting. Because the easing never quite reaches full height, this skips the cast only until the player first crouches.

I considered only shortening the ray to `standingHeight - currentHeight/2`. That fixes the distance but keeps the blind spot around the shoulders. The sphere cast costs about the same and covers both problems. I am also not changing the capsule's center or the smoothing, because that would alter how the camera heights and falling behave and is a separate matter.

`isCrouching` keeps its meaning for `HolmesAI`, and the public fields and `GetCurrentCameraY` are untouched. The header comment describing the raycast becomes false, so it needs rewording. A test should crouch the player under a ceiling 2.2 above the feet and expect standing after release. With a ceiling at 1.8 it should expect the player to stay crouched. A third case should place a low ledge offset sideways by most of the radius and expect it to block standing.

@@ -1,8 +1,8 @@
 /*
  * Moves a CharacterController between standing and crouching heights. Holding Left Control sets
- * the target low. Releasing it restores full height only when an upward raycast finds nothing
- * within standingHeight. Each frame, the height and the CameraHolder child's local Y ease toward
- * their targets.
+ * the target low. Releasing it restores full height only when an upward sphere cast from the top
+ * of the current capsule finds room for a full-height capsule above the current feet. Each frame,
+ * the height and the CameraHolder child's local Y ease toward their targets.
  */
 using UnityEngine;
 
@@ -48,14 +48,30 @@
         }
         else
         {
-            // The ray starts at the object's origin, so a low ceiling keeps the player crouched
-            // after the key is released.
-            if (!Physics.Raycast(transform.position, Vector3.up, standingHeight))
+            // A low ceiling keeps the player crouched after the key is released.
+            if (HasHeadroomToStand())
             {
                 isCrouching = false;
                 targetHeight = standingHeight;
             }
         }
+    }
+
+    bool HasHeadroomToStand()
+    {
+        // Room still needed above the current capsule top for a full-height capsule that keeps
+        // the current feet where they are.
+        float clearance = standingHeight - currentHeight;
+        if (clearance <= 0f)
+            return true;
+
+        // Sweep a sphere almost as wide as the capsule from its upper cap, so ceilings over the
+        // shoulders are caught as well as those straight overhead. The start overlaps only the
+        // player's own capsule, which the cast ignores.
+        float radius = controller.radius * 0.95f;
+        float capsuleTop = controller.center.y + currentHeight * 0.5f;
+        Vector3 origin = transform.position + Vector3.up * (capsuleTop - radius);
+        return !Physics.SphereCast(new Ray(origin, Vector3.up), radius, clearance);
     }
 
     void SmoothHeight()
